The 52-week high and low on a spot touchline ignore the spot price. They are built only from the stored extremes and from whatever OHLC high and low the target already holds, and the spot feed supplies no OHLC. A spot record can therefore show a price above its own 52-week high or below its own 52-week low.

Whenever a spot touchline carries a positive spot price, its 52-week range should include that price, whether the record is built from the live feed or from the cached record. Remembering earlier spot prices is not required. FAO touchlines should stay as they are.

The problem sits in the two conversions that fill a CTickerPlantNCDEXSpotTouchline. Both work out m_nWeeek52HighPrice and m_nWeeek52LowPrice from two sources: the stored m_nWeek52HighPrice and m_nWeek52LowPrice on the additional record, and the OHLC high and low found on the target. Neither looks at m_nSpotPrice, although that is the one live price a spot record has.

The OHLC part of the rule does little in the feed conversion. The comment above the test says that no OHLC value is copied from the feed in this method, so the test reads whatever high is already on the target. If the caller passes a fresh object, which is probable but depends on code elsewhere, that high is 0. The outer test 0 < m_nHighPrice then fails, and the stored value passes straight through. The low behaves the same way.

Take a live message with a spot price of 5200, stored extremes of 5000 and 4000, and an OHLC high and low of 0. Today the touchline goes out with a spot price of 5200 and a 52-week high of 5000, which contradicts itself. With the new rule the high becomes 5200 and the low stays 4000. If the spot price is 3900 instead, today's low stays 4000, while the new rule gives a low of 3900 and a high of 5000.

The conversion from the cached record has the same gap. It runs GetNCDEXSpotTouchlineRecord with the target first, so a successful lookup probably leaves the cached spot price there. The 52-week tests then use only the cached OHLC values. If I corrected just the feed conversion, a record rebuilt from the cache could fall back to the narrower range while still carrying the same spot price. Both paths have to follow one rule.

That is why I want a single private method, SetSpotWeek52Range, called from both places. The present code writes the same high and low decision out in full in each conversion, and adding a third price source inline would mean four more nested tests to keep in step. The method takes the additional record and the spot touchline, reads everything it needs from those two objects and writes only the two 52-week fields.

The method first copies the stored extremes to the touchline. It then widens them with the OHLC high and low under the existing conditions: a value counts only when it is above 0, a stored 0 is replaced, and otherwise the high only rises and the low only falls. Starting from the stored value and overriding it when needed gives the same answer as the nested if and else branches it takes over. A stored high of 5000 with an OHLC high of 5200 still gives 5200, and with an OHLC high of 4800 it still gives 5000, as long as the spot price lies inside the range.

The spot price comes last and is compared with the range already on the touchline, not with the stored values again. This matters when the OHLC high is the larger figure. With a stored high of 5000, an OHLC high of 5300 and a spot price of 5200, the first step gives 5300 and the spot price leaves it alone. Comparing 5200 with the stored 5000 at that point would wrongly pull the high back down to 5200.

An extreme of 0 already means that there is no history, and I keep that meaning for the spot price. If both stored extremes are 0 and the OHLC values are 0, a spot price of 5200 sets both the high and the low to 5200, where today both stay 0. The explicit test for 0 is essential for the low, because no positive price is less than 0 and the low would otherwise never get started. A spot price of 0 or below is ignored, so a record without a price keeps the result it gets today.

I considered copying the spot price into the OHLC high and low of the touchline and leaving the 52-week tests alone. That would satisfy the tests, but it would also publish a day high and day low that the feed never sent. It would hide real OHLC values too, if the target held any. Widening only the 52-week fields keeps the effect to what is wanted.

I also considered making the range remember earlier prices, so that a spike to 5200 would still count after the price returns to 5150. With stored 5000, the new rule gives a high of 5200 for the first message and 5150 for the second. Keeping the peak would mean trusting the 52-week fields of the cached record over the additional record. Then a corrected or rolled-forward stored extreme could be overridden by an old cached one. The stored values stay the baseline for each record, and I will state this limit in the method's summary so that nobody assumes otherwise.

Order matters in both callers, because m_nSpotPrice must be on the target before the method runs. In the feed conversion the summary lists the spot price among the fields taken from the feed, and the call goes where the 52-week tests stand now, after the units are copied. In the cached conversion the price is whatever the lookup leaves on the target, since that method writes no spot price of its own. I will extend the comment at the lookup to say so, because a later change that moves the lookup would quietly break the range.

If the lookup finds nothing, its result goes into nRetVal and the conversion carries on. A fresh target then probably has a spot price of 0, and the stored extremes pass through as they do now. A reused target could still hold the price of another contract, but its OHLC values carry the same risk today, so I am not adding a separate rule for that. One assumption still has to be checked: the stored 52-week values for spot must use the same price scale as m_nSpotPrice. The names and the existing comparisons suggest so.

Callers need no change. The program compares the result of these conversions with -1, and both still return 0. The visible differences are the two 52-week fields on spot touchlines whose price lies outside the old range, or whose old range had an extreme of 0. Several comments need to follow: the feed summary says that the 52-week extremes come from the additional record, the cached summary says much the same, and the file description should mention the spot price as a source.

A test should run both conversions with stored extremes of 5000 and 4000 and spot prices of 5200, 3900 and 4500, expecting ranges of 5200 and 4000, 5000 and 3900, and 5000 and 4000. It should cover stored zeros, where a positive spot price fills both extremes, and a spot price of 0, where the stored values pass through. One case with an OHLC high of 5300 and a spot price of 5200 should pin the high at 5300. For the cached conversion, the spot touchline has to be put into the store first with header instrument type 2, so that the lookup has a price to supply.

@@ -4,7 +4,8 @@
  * supplies contract details, previous-day figures and stored 52-week extremes. Each
  * ConvertStructToClassInfo overload fills the target object in place and returns 0. The overloads
  * that take no feed struct first run a lookup through the held FAO or spot info object, then
- * overwrite identity and header fields from the additional record. The Get, Delete and AddOrUpdate
+ * overwrite identity and header fields from the additional record. On spot touchlines the spot price
+ * also widens the 52-week extremes. The Get, Delete and AddOrUpdate
  * methods forward to those two held objects and reduce each result to 0 or -1, and CleanUp passes
  * cleanup on to both.
  */
@@ -297,8 +298,10 @@
         /// <summary>
         /// Spot counterpart of the previous overload. It looks up the spot record by FT code and
         /// symbol, passing the target. It then overlays units, symbol, instrument, header, market
-        /// type, the 52-week extremes and six previous-day fields from the additional record. No
-        /// expiry, strike, option type, tokens or moving sums are copied. Always returns 0.
+        /// type and six previous-day fields from the additional record. The 52-week extremes start
+        /// from the additional record and are widened by the OHLC values and the spot price that
+        /// the lookup left in the target. No expiry, strike, option type, tokens or moving sums
+        /// are copied. Always returns 0.
         /// </summary>
         public short ConvertStructToClassInfo(CTickerPlantNCDEXFAOAdditional f_objTickerPlantNCDEXFAOAdditional, CTickerPlantNCDEXSpotTouchline f_objTickerPlantNCDEXTouchline)
         {
@@ -306,7 +309,8 @@
             int nRetVal = -1;
 
             // As in the FAO overload, the lookup runs first, so every field written below
-            // overrides what it left in the target.
+            // overrides what it left in the target. The spot price is not written in this method,
+            // so the 52-week range below uses the one the lookup supplied.
             nRetVal = GetNCDEXSpotTouchlineRecord(f_objTickerPlantNCDEXFAOAdditional.m_nFTCode, f_objTickerPlantNCDEXFAOAdditional.m_btSymbol, f_objTickerPlantNCDEXTouchline);
             // Price and quantity units are 21 bytes each and the symbol is 11 bytes; all three
             // come from the additional record.
@@ -331,39 +335,8 @@
             f_objTickerPlantNCDEXTouchline.m_objTickerPlantMsgHeader.m_nMsgCode = 1;
             f_objTickerPlantNCDEXTouchline.m_btMarketType = f_objTickerPlantNCDEXFAOAdditional.m_btMarketType;
             System.Buffer.BlockCopy(f_objTickerPlantNCDEXFAOAdditional.m_btInstrument, 0, f_objTickerPlantNCDEXTouchline.m_btInstrument, 0, 7);
-            // Raise-only rule, checked against the cached OHLC high. A stored 0 takes today's high.
-            if (0 < f_objTickerPlantNCDEXTouchline.m_objTickerPlantNCDEXOHLC.m_nHighPrice)
-            {
-                if ((0 == f_objTickerPlantNCDEXFAOAdditional.m_nWeek52HighPrice) || (f_objTickerPlantNCDEXFAOAdditional.m_nWeek52HighPrice < f_objTickerPlantNCDEXTouchline.m_objTickerPlantNCDEXOHLC.m_nHighPrice))
-                {
-                    f_objTickerPlantNCDEXTouchline.m_nWeeek52HighPrice = f_objTickerPlantNCDEXTouchline.m_objTickerPlantNCDEXOHLC.m_nHighPrice;
-                }
-                else
-                {
-                    f_objTickerPlantNCDEXTouchline.m_nWeeek52HighPrice = f_objTickerPlantNCDEXFAOAdditional.m_nWeek52HighPrice;
-                }
-            }
-            else
-            {
-                f_objTickerPlantNCDEXTouchline.m_nWeeek52HighPrice = f_objTickerPlantNCDEXFAOAdditional.m_nWeek52HighPrice;
-            }
-
-            // Lower-only rule, checked against the cached OHLC low. A stored 0 takes today's low.
-            if (0 < f_objTickerPlantNCDEXTouchline.m_objTickerPlantNCDEXOHLC.m_nLowPrice)
-            {
-                if ((0 == f_objTickerPlantNCDEXFAOAdditional.m_nWeek52LowPrice) || (f_objTickerPlantNCDEXFAOAdditional.m_nWeek52LowPrice > f_objTickerPlantNCDEXTouchline.m_objTickerPlantNCDEXOHLC.m_nLowPrice))
-                {
-                    f_objTickerPlantNCDEXTouchline.m_nWeeek52LowPrice = f_objTickerPlantNCDEXTouchline.m_objTickerPlantNCDEXOHLC.m_nLowPrice;
-                }
-                else
-                {
-                    f_objTickerPlantNCDEXTouchline.m_nWeeek52LowPrice = f_objTickerPlantNCDEXFAOAdditional.m_nWeek52LowPrice;
-                }
-            }
-            else
-            {
-                f_objTickerPlantNCDEXTouchline.m_nWeeek52LowPrice = f_objTickerPlantNCDEXFAOAdditional.m_nWeek52LowPrice;
-            }
+            // The 52-week range uses the OHLC values and the spot price loaded by the lookup.
+            SetSpotWeek52Range(f_objTickerPlantNCDEXFAOAdditional, f_objTickerPlantNCDEXTouchline);
             // Only six previous-day values are copied for spot. The ATP, the
             // previous-to-previous-day figures, the delivery details and the dates set in the FAO
             // overloads are not copied.
@@ -380,8 +353,9 @@
         /// <summary>
         /// Fills a spot touchline from a live spot-price feed struct plus the additional record.
         /// Header, FT code, previous close, spot price and its update time stamp, market type,
-        /// instrument and symbol come from the feed. Units, 52-week extremes and previous-day
-        /// values come from the additional record. Always returns 0.
+        /// instrument and symbol come from the feed. Units and previous-day values come from the
+        /// additional record. The 52-week extremes start from the additional record and are
+        /// widened by the spot price when it lies outside them. Always returns 0.
         /// </summary>
         public short ConvertStructToClassInfo(tagInfoFeedNCDEXSpotPrice f_stInfoFeeNCDEXSpotTouchline, CTickerPlantNCDEXFAOAdditional f_objTickerPlantNCDEXFAOAdditional, CTickerPlantNCDEXSpotTouchline f_objTickerPlantNCDEXSpotTouchline)
         {
@@ -411,42 +385,9 @@
             // Units come from the additional record, 21 bytes each, as in the FAO overloads.
             System.Buffer.BlockCopy(f_objTickerPlantNCDEXFAOAdditional.m_btPriceUnit, 0, f_objTickerPlantNCDEXSpotTouchline.m_btPriceUnit, 0, 21);
             System.Buffer.BlockCopy(f_objTickerPlantNCDEXFAOAdditional.m_btQtyUnit, 0, f_objTickerPlantNCDEXSpotTouchline.m_btQtyUnit, 0, 21);
-            // No OHLC value is copied from the feed in this method, so this test reads whatever
-            // high is already on the target. Stored 5000 with an OHLC high of 5200 gives 5200; an
-            // OHLC high of 0 passes the stored 5000 through.
-            if (0 < f_objTickerPlantNCDEXSpotTouchline.m_objTickerPlantNCDEXOHLC.m_nHighPrice)
-            {
-                if ((0 == f_objTickerPlantNCDEXFAOAdditional.m_nWeek52HighPrice) || (f_objTickerPlantNCDEXFAOAdditional.m_nWeek52HighPrice < f_objTickerPlantNCDEXSpotTouchline.m_objTickerPlantNCDEXOHLC.m_nHighPrice))
-                {
-                    f_objTickerPlantNCDEXSpotTouchline.m_nWeeek52HighPrice = f_objTickerPlantNCDEXSpotTouchline.m_objTickerPlantNCDEXOHLC.m_nHighPrice;
-                }
-                else
-                {
-                    f_objTickerPlantNCDEXSpotTouchline.m_nWeeek52HighPrice = f_objTickerPlantNCDEXFAOAdditional.m_nWeek52HighPrice;
-                }
-            }
-            else
-            {
-                f_objTickerPlantNCDEXSpotTouchline.m_nWeeek52HighPrice = f_objTickerPlantNCDEXFAOAdditional.m_nWeek52HighPrice;
-            }
-
-            // Lower-only rule on the target's OHLC low. Stored 4000 with a low of 3900 gives 3900;
-            // stored 0 with a low of 3900 gives 3900; a low of 0 keeps 4000.
-            if (0 < f_objTickerPlantNCDEXSpotTouchline.m_objTickerPlantNCDEXOHLC.m_nLowPrice)
-            {
-                if ((0 == f_objTickerPlantNCDEXFAOAdditional.m_nWeek52LowPrice) || (f_objTickerPlantNCDEXFAOAdditional.m_nWeek52LowPrice > f_objTickerPlantNCDEXSpotTouchline.m_objTickerPlantNCDEXOHLC.m_nLowPrice))
-                {
-                    f_objTickerPlantNCDEXSpotTouchline.m_nWeeek52LowPrice = f_objTickerPlantNCDEXSpotTouchline.m_objTickerPlantNCDEXOHLC.m_nLowPrice;
-                }
-                else
-                {
-                    f_objTickerPlantNCDEXSpotTouchline.m_nWeeek52LowPrice = f_objTickerPlantNCDEXFAOAdditional.m_nWeek52LowPrice;
-                }
-            }
-            else
-            {
-                f_objTickerPlantNCDEXSpotTouchline.m_nWeeek52LowPrice = f_objTickerPlantNCDEXFAOAdditional.m_nWeek52LowPrice;
-            }
+            // No OHLC value is copied from the feed in this method, so the spot price set above is
+            // the only live price that can widen the 52-week range here.
+            SetSpotWeek52Range(f_objTickerPlantNCDEXFAOAdditional, f_objTickerPlantNCDEXSpotTouchline);
             // Previous-day values pass through from the additional record, the same six fields the
             // cache-based spot overload copies.
             f_objTickerPlantNCDEXSpotTouchline.m_nPreviousOI = f_objTickerPlantNCDEXFAOAdditional.m_nPrevOpenInterest;
@@ -462,6 +403,53 @@
 
 
         /// <summary>
+        /// Sets the 52-week high and low of a spot touchline. Both start from the stored values of
+        /// the additional record and are widened first by the OHLC high and low on the target, then
+        /// by its spot price, so a positive spot price never lies outside the range. The spot price
+        /// must be on the target before the call. Nothing is remembered between calls: an earlier
+        /// spot price counts only once the stored values include it.
+        /// </summary>
+        private void SetSpotWeek52Range(CTickerPlantNCDEXFAOAdditional f_objTickerPlantNCDEXFAOAdditional, CTickerPlantNCDEXSpotTouchline f_objTickerPlantNCDEXSpotTouchline)
+        {
+            f_objTickerPlantNCDEXSpotTouchline.m_nWeeek52HighPrice = f_objTickerPlantNCDEXFAOAdditional.m_nWeek52HighPrice;
+            f_objTickerPlantNCDEXSpotTouchline.m_nWeeek52LowPrice = f_objTickerPlantNCDEXFAOAdditional.m_nWeek52LowPrice;
+
+            // The high only rises and the low only falls. An extreme of 0 means no history and is
+            // replaced; an OHLC value of 0 or below is ignored.
+            if (0 < f_objTickerPlantNCDEXSpotTouchline.m_objTickerPlantNCDEXOHLC.m_nHighPrice)
+            {
+                if ((0 == f_objTickerPlantNCDEXSpotTouchline.m_nWeeek52HighPrice) || (f_objTickerPlantNCDEXSpotTouchline.m_nWeeek52HighPrice < f_objTickerPlantNCDEXSpotTouchline.m_objTickerPlantNCDEXOHLC.m_nHighPrice))
+                {
+                    f_objTickerPlantNCDEXSpotTouchline.m_nWeeek52HighPrice = f_objTickerPlantNCDEXSpotTouchline.m_objTickerPlantNCDEXOHLC.m_nHighPrice;
+                }
+            }
+
+            if (0 < f_objTickerPlantNCDEXSpotTouchline.m_objTickerPlantNCDEXOHLC.m_nLowPrice)
+            {
+                if ((0 == f_objTickerPlantNCDEXSpotTouchline.m_nWeeek52LowPrice) || (f_objTickerPlantNCDEXSpotTouchline.m_nWeeek52LowPrice > f_objTickerPlantNCDEXSpotTouchline.m_objTickerPlantNCDEXOHLC.m_nLowPrice))
+                {
+                    f_objTickerPlantNCDEXSpotTouchline.m_nWeeek52LowPrice = f_objTickerPlantNCDEXSpotTouchline.m_objTickerPlantNCDEXOHLC.m_nLowPrice;
+                }
+            }
+
+            // The spot price is compared with the range built so far, not with the stored values.
+            // Range 4000 to 5000 with spot price 5200 gives 4000 to 5200; spot price 3900 gives
+            // 3900 to 5000. A spot price of 0 or below counts as not set.
+            if (0 < f_objTickerPlantNCDEXSpotTouchline.m_nSpotPrice)
+            {
+                if ((0 == f_objTickerPlantNCDEXSpotTouchline.m_nWeeek52HighPrice) || (f_objTickerPlantNCDEXSpotTouchline.m_nWeeek52HighPrice < f_objTickerPlantNCDEXSpotTouchline.m_nSpotPrice))
+                {
+                    f_objTickerPlantNCDEXSpotTouchline.m_nWeeek52HighPrice = f_objTickerPlantNCDEXSpotTouchline.m_nSpotPrice;
+                }
+
+                if ((0 == f_objTickerPlantNCDEXSpotTouchline.m_nWeeek52LowPrice) || (f_objTickerPlantNCDEXSpotTouchline.m_nWeeek52LowPrice > f_objTickerPlantNCDEXSpotTouchline.m_nSpotPrice))
+                {
+                    f_objTickerPlantNCDEXSpotTouchline.m_nWeeek52LowPrice = f_objTickerPlantNCDEXSpotTouchline.m_nSpotPrice;
+                }
+            }
+        }
+
+        /// <summary>
         /// Forwards the seven-part key and the target to the FAO store and maps its result: -1
         /// stays -1, and any other value, including other negatives, becomes 0. The cache-based FAO
         /// conversion overload calls this.
